The main activity can leave its dialogs behind. If the shared app raises ExitApp twice in a row, for example from two quick back presses, a second exit confirmation is stacked on top of the first. After OK is pressed, the first one is still attached to a finishing activity. Neither the exit confirmation nor the location prompt is closed when the activity is destroyed, so either one can leak its window. The activity should show at most one exit confirmation at a time and should close any dialog it still has open when it goes away.

The activity creates two dialogs. The first is the location prompt built in OnCreate when LocationHandler reports no provider. It is built and shown through RunOnUiThread with builder.Show(), and no reference to it is kept anywhere. The second is the exit confirmation built by ExitApplication, the handler attached to the shared App's static ExitApp event. That one is stored in the ExitDialog field, but only so that its own OK handler can call ExitDialog.Dismiss() before Finish().

The weakness is in how these dialogs live and die. ExitApplication builds a fresh dialog on every call and overwrites ExitDialog without checking whether the previous dialog is still on screen. When ExitApp fires twice, for example once per back press, the first dialog is still showing when the second is created. Both are visible, one on top of the other, and the field now points only at the second. If the user presses OK on the top dialog, the handler dismisses ExitDialog, which is the second dialog, and calls Finish(). The first dialog stays attached to an activity that is being destroyed. On Android this produces a leaked window when the activity's window goes away.

OnDestroy has the same gap. It unregisters the date/time receiver and detaches ExitApplication from App.ExitApp. It does nothing about dialogs, so any dialog still showing at that point leaks. The location prompt is not cancelable, and the exit confirmation can open on top of it. A concrete sequence is a device without a location provider: the prompt appears, the shared app raises ExitApp, and the user presses OK on the exit confirmation. Finish() runs while the location prompt is still up, and nothing ever dismisses it.

For the double ExitApp case, the current code gives this: call one creates dialog A and shows it, call two creates dialog B, sets ExitDialog to B and shows it, and OK on B dismisses B and finishes, leaving A showing. With the fix, call one creates and shows A, and call two sees that ExitDialog is not null and IsShowing is true, so it returns without building anything. OK on A dismisses A and finishes. If the user has pressed Cancel or touched outside first, A is no longer showing, so a later ExitApp builds a new dialog as before.

I could instead dismiss the old exit dialog before building a new one. But that makes the dialog flicker and resets the user's place for no reason. A repeated request to exit while the confirmation is already open should be a no-op, and that is simpler to reason about. I keep SetCancelable(true) and both buttons as they are, so Cancel and touching outside still only close the dialog. The IsFinishing guard before Show also stays.

The OK handler currently reads the field. Because OnDestroy will now clear ExitDialog, the handler should not depend on that field. I give the handler a local variable that holds the dialog it belongs to: it is declared before SetPositiveButton and assigned from builder.Create(), and only then is it copied into ExitDialog. The closure captures the variable, and the variable is assigned before the dialog can be shown, so dialog.Dismiss() always refers to the right instance.

For the location prompt, I keep the dialog in a new field instead of letting builder.Show() create and show an anonymous one. OnCreate calls builder.Create() and stores the result. The RunOnUiThread body then shows it only if the field is still set, the activity is not finishing, and the dialog is not already showing. The IsFinishing check mirrors the one ExitApplication already uses. The null check matters because OnDestroy now clears the field, so a show that somehow runs after teardown becomes a harmless no-op. I avoid IsDestroyed because the activity does not otherwise depend on that API level.

Closing the dialogs goes into one small private helper. It takes an AlertDialog and dismisses it only if it is not null and IsShowing. OnDestroy calls it for the location prompt and for the exit confirmation, then sets both fields to null so the destroyed activity's dialogs are not reachable any more. The calls come after App.ExitApp -= ExitApplication, so no new exit dialog can be created during teardown, and before base.OnDestroy(), matching how the receiver and the event handler are released.

Several comments become inaccurate and need mending. The summary on ExitDialog says it holds the dialog most recently built so that its OK handler can dismiss it. Now it holds the current confirmation so repeats are suppressed and OnDestroy can close it. The summary on ExitApplication says it builds a new dialog on each call and replaces ExitDialog, which is no longer true while one is showing. The OnCreate comment says the location dialog closes only through its two buttons, and it can now also be closed by OnDestroy. I also extend the "Show is posted through RunOnUiThread" remark so it explains the new conditions.

Nothing a caller relies on changes shape. ExitApplication keeps its public signature and still works as an event handler. The activity attribute, the layout setup before base.OnCreate, the HockeyApp registrations, the alarm, the receiver and LoadApplication all stay as they are. The splash activity still starts MainActivity by type, and the launcher still finds it through its assembly. The analytics events sent from the location prompt's buttons are unchanged, because the button handlers themselves are untouched. The only behavioural difference a user sees is that a second exit request while the confirmation is open does nothing.

A test should pin down three things. Raising App.ExitApp twice in succession leaves exactly one exit dialog showing, and pressing OK leaves none showing and the activity finishing. Destroying the activity while the location prompt is visible leaves it dismissed, with no leaked window reported. After Cancel on the exit dialog, a later ExitApp shows a fresh dialog again, which confirms that the suppression depends only on IsShowing and not on the field merely being set.

@@ -34,10 +34,16 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Holds the dialog most recently built by ExitApplication, so that its OK handler can
-        /// dismiss it.
+        /// Holds the exit confirmation dialog while it exists, so that a second ExitApp does not
+        /// stack another one on top of it and OnDestroy can close it.
         /// </summary>
         AlertDialog ExitDialog;
+
+        /// <summary>
+        /// Holds the location prompt built in OnCreate, so that OnDestroy can close it if the
+        /// activity goes away while it is still on screen.
+        /// </summary>
+        AlertDialog LocationDialog;
         DateTimeChangeReceiver dateTimeChangeReceiver;
 
         /// <summary>
@@ -78,8 +84,8 @@
             // The receiver is registered on every OnCreate and unregistered in OnDestroy.
             this.RegisterReceiver(dateTimeChangeReceiver = new DateTimeChangeReceiver(), filter);
 
-            // The dialog is not cancelable, so it closes only through one of its two buttons, and
-            // each button logs its choice.
+            // The dialog is not cancelable, so apart from OnDestroy closing it, it goes away only
+            // through one of its two buttons, and each button logs its choice.
             if (!LocationHandler.getInstance().CheckIfProviderIsAvailable())
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
@@ -101,10 +107,14 @@
                     sendAnalyticEvent(AnalyticsEventConstants.AnalyticsEventAction.Settings, AnalyticsEventConstants.EventLabelCancelled);
                 });
 
-                // Show is posted through RunOnUiThread.
+                LocationDialog = builder.Create();
+
+                // Show goes through RunOnUiThread, and only while the activity is not finishing
+                // and the prompt is not already up, so it never outlives the activity.
                 RunOnUiThread(() =>
                 {
-                    builder.Show();
+                    if (LocationDialog != null && !this.IsFinishing && !LocationDialog.IsShowing)
+                        LocationDialog.Show();
                 });
             }
 
@@ -124,11 +134,29 @@
             AnalyticsEventManager.AnalyticTrackedEvent(this, new AnalyticEventArgs(AnalyticsEventConstants.AnalyticsEventCategory.EventCategoryLocation, eventAction, label));
         }
 
+        /// <summary>
+        /// Closes the given dialog if it is still on screen. A dialog that was never built is
+        /// ignored.
+        /// </summary>
+        private void DismissDialog(AlertDialog dialog)
+        {
+            if (dialog != null && dialog.IsShowing)
+                dialog.Dismiss();
+        }
+
         protected override void OnDestroy()
         {
             // Released here, so a recreated activity neither doubles them nor keeps this one alive.
             UnregisterReceiver(dateTimeChangeReceiver);
             App.ExitApp -= ExitApplication;
+
+            // A dialog still attached to a destroyed activity leaks its window, so both dialogs
+            // are closed and forgotten here.
+            DismissDialog(LocationDialog);
+            LocationDialog = null;
+            DismissDialog(ExitDialog);
+            ExitDialog = null;
+
             base.OnDestroy();
         }
 
@@ -151,22 +179,30 @@
         }
 
         /// <summary>
-        /// Builds a new dialog on each call and replaces ExitDialog. Cancel and touching outside
-        /// only close the dialog, while OK dismisses it and finishes the activity.
+        /// Shows the exit confirmation dialog unless one is already on screen, in which case the
+        /// call does nothing. Cancel and touching outside only close the dialog, while OK
+        /// dismisses it and finishes the activity.
         /// </summary>
         public void ExitApplication(object sender, EventArgs e)
         {
+            // A second ExitApp while the dialog is open must not stack another dialog over it.
+            if (ExitDialog != null && ExitDialog.IsShowing)
+                return;
+
             var builder = new Android.App.AlertDialog.Builder(this); // Activity context is used to create Alert dialog
             builder.SetTitle(LanguageTranslatorHelper.GetTranslatedStringForCurrentLocale(AlertTitleKey));// Set title
             builder.SetMessage(LanguageTranslatorHelper.GetTranslatedStringForCurrentLocale(ExitAppMessageKey)); // Set message
             builder.SetCancelable(true); // Set it to false if do not want to cancel alert dialog by touching outside the dialog.
             builder.SetNegativeButton(LanguageTranslatorHelper.GetTranslatedStringForCurrentLocale(CancelTextKey), (sender1, e1) => { });
+            AlertDialog dialog = null;
             builder.SetPositiveButton(LanguageTranslatorHelper.GetTranslatedStringForCurrentLocale(okTextKey), (sender2, e2) =>
             {
-                ExitDialog.Dismiss();
+                // Closes the dialog this button belongs to, since ExitDialog is cleared in OnDestroy.
+                dialog.Dismiss();
                 this.Finish();
             });
-            ExitDialog = builder.Create();
+            dialog = builder.Create();
+            ExitDialog = dialog;
           
             // No dialog is shown once the activity is already finishing.
             if (!this.IsFinishing)
